Dragging right on the first intro page, or left on the last, moves the page as freely as dragging towards a real neighbour, exposing empty space. The page should follow noticeably less in those directions, by an amount adjustable in the Inspector, so players feel the end of the slides.

While the box is held, the target position is the current page's offset plus the box's local x scaled by `dragPagePosAdjustMultiplier`. That multiplier exists to show a small portion of the neighbour page, but the expression never asks whether there is a neighbour on that side. With the defaults of 3 pages, a width of 1440 and a multiplier of 0.5, holding the box at x = 300 on page 0 targets 150, which uncovers 150 units with no page behind them. The motion looks like the start of a page change that cannot happen.

I want a second multiplier that applies on top of the existing one only when the drag points past the first or last page. Lowering `dragPagePosAdjustMultiplier` itself would also shrink the useful peek between real pages, and clamping the target at the edge would make the page feel frozen under the finger. A public field beside the other drag settings keeps this tunable: 1 gives today's movement, 0 holds the page still, and I start at 0.4 so the resistance is visible without any scene setup.

With that value, x = 300 on page 0 targets 60 instead of 150, and x = -100 on page 2 targets -2900 instead of -2930. Page 1 at x = -300 still targets -1590, because neither edge condition holds there. I take the direction from the raw box position rather than the scaled offset, so the sign of the multiplier cannot confuse it. A single-page intro satisfies both page conditions and so resists either way, which is right. A box at exactly 0 counts as neither direction and adds no offset.

Only the panel's target changes; the box keeps its own position, so whatever is decided on release from that position should come out as before. A test should hold a drag outward on the first and last pages and pin the reduced offset, then hold one on the middle page and pin the full offset. The existing screen test expects the panel to settle near -2 * 1440 after its drags, and that should still hold since the resistance applies only while dragging.

@@ -22,6 +22,7 @@
     public int pageWidth = 1440;										// Width of each of those pages
     public float pageMovementRate = 8f;									// Lerping rate of page animations
     public float dragPagePosAdjustMultiplier = 0.5f;					// Page position adjustment multiplier, explicitly to show a small portion of the neighbor page
+    public float dragEdgeMultiplier = 0.4f;								// Extra multiplier when dragging past the first or last page (1 = no resistance, 0 = page stays still)
     public int dragPageChangeThreshhold = 200;							// Indicator of how much dragging required to change the page upon one click
     public string labelCloseButtonKeyword = "SKIP";						// Intro close button label's retrieval string keyword
     public string labelCloseButtonPrefix = "[";							// Intro close button label's prefix
@@ -94,8 +95,20 @@
 
 			// Check if being dragged
 			if (draggableBox.isBeingDragged) {
+				float dragPositionX = draggableBox.transform.localPosition.x;
+				float pageOffset = dragPositionX * dragPagePosAdjustMultiplier;
+
+				// Check if dragged towards a side without any neighbor page
+				bool isPastFirstPage = currentPage <= 0 && dragPositionX > 0;
+				bool isPastLastPage = currentPage >= numberOfPages - 1 && dragPositionX < 0;
+
+				// Let the page follow less, so the end of the slides can be felt
+				if (isPastFirstPage || isPastLastPage) {
+					pageOffset *= dragEdgeMultiplier;
+				}
+
 				// Update page position onto drag position
-				finalPosition = new Vector3(-currentPage * pageWidth + draggableBox.transform.localPosition.x * dragPagePosAdjustMultiplier, 0, 0);
+				finalPosition = new Vector3(-currentPage * pageWidth + pageOffset, 0, 0);
 			}
 
 			// Not being dragged
